Searching from the command line only finds function blocks when both the type and the instance name are typed in full. There is no way to select all blocks of one type, a group of blocks sharing a name prefix, or a block whose type the user does not remember. Please accept * (any run of characters, also none) and ? (exactly one character) in both words, and select every block that fits. Text without these characters must find the same blocks as today. A block with no linked function should simply not match instead of breaking the search.

The search splits the command text into a type and an instance name and then looks for blocks that carry exactly those two strings. The pattern in the static constructor admits only letters and digits for the type, and letters, digits and underscores for the name. The loop then compares both with ==. So a user has to know both words completely before anything can be selected.

That is awkward because the rest of the method is already built for several results. It gathers shapes in a list and returns true when the count is above zero. The only thing that keeps the result narrow is the equality on the name and on the type. Loosening those two comparisons is enough to give a group search.

I take * and ? as the wildcard characters because neither is accepted by the present pattern. Any text containing one is refused here today, so giving it a meaning cannot alter the result of a search that works now. The alternative of making the type optional is less attractive: a single word could then be claimed by this command although another command probably expects it. Since the handler holds several command lines, it still has to be checked that none of the others already accepts two words with a * or ? in them.

The cleanest place for the matching rule is one small function that turns a typed word into a test on a string. Both words go through it, so type and name follow the same rule. For a word without wildcards it returns plain equality, which keeps ordinary searches case-sensitive and exact just as they are. For a word with wildcards it escapes the text, turns the escaped * into "any run" and the escaped ? into "any one character", and anchors both ends so that a partial hit inside a longer name does not count.

Take the text "AND my*" in a model with blocks of type AND named myGate1 and myGate2, and one of type OR named myGate3. Under the present lines the name group cannot take the *, the anchored pattern fails, and the method returns false before it looks at any block. Under the new lines the groups hold "AND" and "my*". The name test accepts all three names, the type test accepts only AND, and the shapes of myGate1 and myGate2 are collected.

With "AND myGate1" nothing moves. Both the present and the new pattern give the type "AND" and the name "myGate1", and both words contain no wildcard, so the comparison is still string equality. The same model yields the shapes of that single block. The reverse question also gets an answer: "* myGate3" finds the OR block by name alone, and "AND *" finds every block of type AND.

The first character of a name still may not be a digit, so "AND 1*" stays refused. I keep that rule because it reflects what the present pattern takes an instance name to be, and a wildcard does not make a leading digit meaningful. The anchors also stay, so a third word still makes the whole text fail, with or without wildcards.

The type comparison has a subtlety that must survive. For a UserFunctionBlock it uses the user function name. For any other block it uses FunctionName, but only when the linked function has no UserFunctionBlock. If a type of * simply accepted everything, that second condition could get lost. I therefore work out the type name first and let it be null for a block the present condition excludes. A null never matches, neither by equality with a typed word nor through the wildcard test, so such blocks stay out of a "*" search as well.

Null needs care for another reason. Equality copes with a null InstanceName, but Regex.IsMatch throws on a null argument. The wildcard test therefore checks for null before it calls the expression. A block without a name is then left out even when the name word is just *, which is reasonable because there is no name to compare.

A broad search also visits far more blocks. Today the linked function is dereferenced only for blocks whose name equals the typed one, so a block with a missing link does harm only when someone asks for it by name. With "AND *" practically every named block is inspected, and one half-finished block would end the whole search with an exception. Working out the type name in one place lets me treat a missing link as "no type". This also applies to a plain search that hits such a block: it now finds nothing there instead of throwing, and the request asks for that explicitly.

Because the two branches now differ only in where the type name comes from, the repeated code that fetches presentations and keeps the FunctionBlockBaseShape ones collapses into one. The order in which blocks are visited and shapes are collected does not change, since the loop still walks the same FindElements sequence. The matchers are built once before the loop, so the expression is not rebuilt for each block. Instance and type names are probably short, so several * in one word should not become a cost worth handling.

Nothing changes for the code that creates this command. The command set and the command-line tests both construct it with the handler and pass it to AddCommandLine, and the constructor keeps its signature. Execute is untouched too: it runs the search again, as the header says, and so picks up the wider matching without its own rule. The header and the summary above the pattern do need new wording, because they describe the accepted text.

Tests should pin down that a plain pair selects only the exact block, that "AND my*" leaves out the OR block, that "AND myGate?" takes myGate1 but not myGate10, and that a * in the type position finds a block by name. It is also worth checking that a block of a function linked to a user function block stays unselected under *, that an unlinked block does not stop the search, and that a wildcard pair matching nothing still reports that it cannot execute.

@@ -1,10 +1,12 @@
 /*
- * Handles command-line text of the form "type instanceName" by selecting the matching function
+ * Handles command-line text of the form "type instanceName", where both words may contain the
+ * wildcards * (any run of characters) and ? (one character), by selecting the matching function
  * block shapes on the diagram that presents Safety. The private CanExecute finds that diagram,
  * parses the text and collects the matching shapes. The public CanExecute discards those results,
  * and Execute runs the same search again before changing the selection.
  */
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,15 +18,18 @@
     private const string REGEX_GRP_FBTYPE = "fbType";
     private const string REGEX_GRP_FBNAME = "fbName";
 
+    private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
   /// <summary>
   /// The pattern is anchored: an alphanumeric type, whitespace, then an identifier. "Abc myBlock_1"
-  /// yields fbType "Abc" and fbName "myBlock_1", while extra words make the match fail.
+  /// yields fbType "Abc" and fbName "myBlock_1", while extra words make the match fail. Both words
+  /// may contain wildcards at any position, so "Abc my*" and "* myBlock_?" are accepted as well.
   /// </summary>
   private static Regex IsMatchCommand;
 
     static SearchFunctionBlockCommandLine()
     {
-      IsMatchCommand = new Regex(@"^(?<" + REGEX_GRP_FBTYPE + @">[a-zA-Z0-9]+)\s+(?<" + REGEX_GRP_FBNAME + @">[a-zA-Z_][a-zA-Z0-9_]*)$");
+      IsMatchCommand = new Regex(@"^(?<" + REGEX_GRP_FBTYPE + @">[a-zA-Z0-9*?]+)\s+(?<" + REGEX_GRP_FBNAME + @">[a-zA-Z_*?][a-zA-Z0-9_*?]*)$");
     }
 
     public SearchFunctionBlockCommandLine(CommandLineHandler commandLineHandler) : base(commandLineHandler) { }
@@ -34,6 +39,20 @@
       IEnumerable<FunctionBlockBaseShape> shapes;
       SafetyApplicationLanguageDiagram diagram;
       return CanExecute(commandLineText, out shapes, out diagram);
+    }
+
+    /// <summary>
+    /// Creates the test for one word of the command. A word without wildcards must be equal to the
+    /// value; otherwise the whole value has to fit the word. A null value never matches.
+    /// </summary>
+    private static Func<string, bool> CreateMatcher(string word)
+    {
+      if (word.IndexOfAny(WILDCARDS) < 0)
+        return value => value == word;
+
+      string pattern = Regex.Escape(word).Replace(@"\*", ".*").Replace(@"\?", ".");
+      Regex regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+      return value => value != null && regex.IsMatch(value);
     }
 
     private bool CanExecute(string commandLineText, out IEnumerable<FunctionBlockBaseShape> shapes, out SafetyApplicationLanguageDiagram diagram)
@@ -78,20 +97,12 @@
         return false;
 
       List<FunctionBlockBaseShape> SelectedShapes = new List<FunctionBlockBaseShape>();
-      // Subtypes are included, and every block with the given instance name is examined.
-      foreach (var fb in Safety.Store.ElementDirectory.FindElements<FunctionBlockBase>(true).Where(i => i.InstanceName == fbInstanceName))
+      Func<string, bool> isNameMatch = CreateMatcher(fbInstanceName);
+      Func<string, bool> isTypeMatch = CreateMatcher(fbType);
+      // Subtypes are included, and every block with a fitting instance name is examined.
+      foreach (var fb in Safety.Store.ElementDirectory.FindElements<FunctionBlockBase>(true).Where(i => isNameMatch(i.InstanceName)))
       {
-        // For user function blocks the type is compared with the user function name; other blocks
-        // match on FunctionName only when they have no linked UserFunctionBlock.
-        if (fb is UserFunctionBlock)
-        {
-          if (((UserFunctionBlockBase)fb.UserFunctionBlock).UserFunctionName == fbType)
-          {
-            var s = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(fb);
-            SelectedShapes.AddRange(s.OfType<FunctionBlockBaseShape>());
-          }
-        }
-        else if (fb.FunctionBlock.FunctionName == fbType && fb.FunctionBlock.UserFunctionBlock == null)
+        if (isTypeMatch(GetTypeName(fb)))
         {
           var s = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(fb);
           SelectedShapes.AddRange(s.OfType<FunctionBlockBaseShape>());
@@ -100,6 +111,26 @@
       shapes = SelectedShapes;
       // This is true only when at least one shape matched, and all matches are returned.
       return SelectedShapes.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the name that the type word is compared with, or null when the block cannot be
+    /// found by type. A wildcard search visits many blocks, so a missing link must not throw.
+    /// </summary>
+    private static string GetTypeName(FunctionBlockBase fb)
+    {
+      // For user function blocks the type is the user function name.
+      if (fb is UserFunctionBlock)
+      {
+        var userFunctionBlock = (UserFunctionBlockBase)fb.UserFunctionBlock;
+        return userFunctionBlock == null ? null : userFunctionBlock.UserFunctionName;
+      }
+
+      // Other blocks have a type only when their function has no linked UserFunctionBlock.
+      if (fb.FunctionBlock == null || fb.FunctionBlock.UserFunctionBlock != null)
+        return null;
+
+      return fb.FunctionBlock.FunctionName;
     }
 
     public override void Execute(string commandLineText)
